Unplugging a supported mouse is ignored today: the removal handler fetches the removed device and then does nothing. With two supported models plugged in, only the first one found becomes the active model. If that one is later unplugged, the per-user Version and the cloned button settings still describe it, and the exec keeps serving a device that is gone until the remaining mouse is replugged. The background process should react to a removal. If another supported model is still connected and differs from the stored one, it should take over the same way an insertion would. If none remains, the stored settings should stay as they are.

The process subscribes to two WMI watchers on Win32_PointingDevice, one for creation and one for deletion. The creation path is complete. It pulls DeviceID and Description out of the embedded TargetInstance and maps the hardware ID to a model with GetPointingDeviceType. For a supported model it calls ProcessZalreviaDevice and then LaunchZalreviaExec. The deletion callback, DeviceRemovedEvent, only casts e.NewEvent["TargetInstance"] into a local and returns. Removal has no effect at all.

That matters because of how the active model is chosen. EnumeratePluggedRentadorDevices returns the first supported device in WMI order, and its comment says that when several supported models are plugged in, only that first one is processed. So the per-user Version names one model even when two are attached. If that model is unplugged, nothing re-evaluates what is left. The registry Version, the cloned button settings and the running ZalreviaMouseExec stay tied to a device that no longer exists. The other mouse only becomes active once it is replugged, which triggers the insertion path.

Take a concrete case. A device with hardware ID "USB\VID_1A7C&PID_0192&MI_00\..." maps to ZALREVIA4, and one with "USB\VID_1A7C&PID_0196&MI_00\..." maps to ZALREVIA5. If both are plugged and WMI lists the 0192 device first, ZALREVIA4's code goes into the Version. When 0192 is unplugged, the current handler returns after the cast and the Version still holds ZALREVIA4's code. With the new behaviour, the removal maps 0192 to ZALREVIA4, which is a supported model. The handler enumerates again without that ID, finds ZALREVIA5, and sees that its code from Constants.ModelCodes differs from the Version. The manager and exec are killed, the new code is stored, the button settings are cloned, and ZalreviaMouseExec is launched again. In the second case only 0192 is plugged and then unplugged. The new enumeration returns Other, an info line is logged, and nothing else happens.

In that second case I deliberately leave the Version and settings untouched. Rewriting or clearing them would make the next replug of the same mouse look like a model change. ProcessZalreviaDevice would then kill the processes and clone settings again for no reason. The current design already keeps the last model across reboots, and the comment about firmware upgrades relies on that. Doing nothing here keeps the behaviour consistent.

For the relaunch decision I need to know whether ProcessZalreviaDevice actually changed anything. Today it returns void and only kills processes when the registry Version differs from the model code. I change it to return true in exactly that branch, after the clone. It returns false otherwise, including the early exit when ModelCodes has no entry for the model. Main and the insertion path ignore the result, so their behaviour stays the same. The insertion path still launches the exec unconditionally, as before. I am not changing that here.

On removal, I launch only when the model really switched. If the remaining model is the one already stored, ProcessZalreviaDevice kills nothing and the exec is presumably still running for it. Launching would only start a second copy, because LaunchZalreviaExec does not check for a running one. Tying the launch to the return value avoids adding a duplicate on every unplug.

There is a subtlety in enumerating right after a deletion event. The watcher polls with WITHIN 2, and by the time the event is delivered the instance is probably gone from Win32_PointingDevice. I would rather not rely on that timing. A composite device can also expose several interfaces, such as MI_00 and MI_01, that disappear one event at a time. So EnumeratePluggedRentadorDevices gets an optional excludedDeviceId parameter, and any device whose DeviceID equals it, ignoring case, is skipped. The default is null, so the existing call in Main compiles unchanged and behaves exactly as before. If a sibling interface of the removed device is still listed, it maps to the same model, so ProcessZalreviaDevice finds the Version unchanged and returns false. Nothing happens, which is the right result.

Both callbacks now read DeviceID and Description from the event the same way. Rather than copy the nested PropertyData loop, I move it into a small helper that takes the event args and returns the DeviceID, or null, with the description as an out parameter. The loop keeps its current semantics: it scans every embedded object among the event's properties, the last DeviceID and Description seen win, and the description defaults to an empty string. An event without a DeviceID is still ignored in the insertion path. The removal path handles it the same way. The doc comment on DeviceInsertedEvent describes that loop, so it moves to the helper, and the event handler keeps a short comment saying an ID-less event is ignored.

The second watcher brings in a concurrency issue that did not really exist before. WMI raises EventArrived on worker threads, and the two watchers are independent. An insertion and a removal arriving close together could both call ProcessZalreviaDevice. One might kill processes while the other is writing the Version or cloning button settings, or both might launch the exec. I add a static lock object and hold it around the process-and-launch sequence in the insertion handler and around the enumerate-process-launch sequence in the removal handler. Main does its own processing before Subscribe runs, so it needs no lock. The lock only serializes device handling inside this process. It does not change what any single event does.

I considered a lighter alternative that the code seems to suggest: calling Main's startup sequence from the removal handler, that is, enumerate, process if found, then launch. That would launch the exec on every removal of any pointing device, including ordinary non-Rentador mice, because Main launches whether or not a device was found. Filtering on the removed device's type first and launching only on an actual switch is much quieter. I also keep the removal work inside a try/catch that logs and swallows, matching the insertion handler, so a failing WMI query or registry write does not reach the watcher.

Some comments have to follow the new behaviour. The header comment says only insertions repeat the model check and launch, so it gets a sentence about removal. The "Watch for device removal" comment in Subscribe now explains why removal is watched. EnumeratePluggedRentadorDevices documents the new parameter, and ProcessZalreviaDevice documents what its return value means.

Several edge cases remain. A removal of a non-supported pointing device maps to Other, is logged at debug level as "PluggedOUT", and returns before any enumeration. A removal whose remaining model has no ModelCodes entry ends with ProcessZalreviaDevice logging the lookup error and returning false, so no launch happens. With three supported devices plugged, the remaining choice is still "first in WMI order", the same rule Main uses. The string comparison for the excluded ID is ordinal and case-insensitive, because WMI device IDs are not guaranteed to keep their case between queries and events.

A test should pin down a few things. Removing the active model while another supported model is plugged switches the Version and triggers exactly one launch. Removing it when the remaining device already matches the Version launches nothing. Removing the only supported device leaves the Version untouched and launches nothing. Removing an unsupported mouse does not enumerate at all. Also, calling the enumeration with no argument still returns the first supported device, exactly as Main gets it today.

@@ -4,6 +4,8 @@
  * differs from the per-user Version in the registry, it stops the manager processes, stores the
  * new model code and clones button settings. It then launches ZalreviaMouseExec and subscribes to
  * WMI pointing-device events. Each matching insertion repeats the model check and the launch.
+ * When a supported device is removed while another supported model is still plugged in, the
+ * remaining model becomes the active one and ZalreviaMouseExec is launched again for it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
         /// </summary>
         static Mutex singleInstMutex = null;
 
+        /// <summary>
+        /// Serializes the insertion and removal callbacks. The two WMI watchers can raise their
+        /// events on different threads, and both paths may kill processes and rewrite the
+        /// per-user Version and button settings.
+        /// </summary>
+        static readonly object deviceSyncRoot = new object();
+
         static void Main()
         {
             m_logger.Info("Starting JalleTo at " + Assembly.GetExecutingAssembly().FullName);
@@ -100,7 +109,8 @@
             deviceInsertedWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
             deviceInsertedWatcher.Start();
 
-            // Watch for device removal 
+            // Watch for device removal, so a remaining supported model can take over when the
+            // active one is unplugged. Same two-second polling delay as above.
             ManagementEventWatcher deviceRemovedWatcher = new ManagementEventWatcher(
                 new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 " + @"WHERE TargetInstance ISA 'Win32_PointingDevice'"));
 
@@ -110,9 +120,11 @@
 
         /// <summary>
         /// Returns the first matching device in the order WMI lists them. When several supported
-        /// models are plugged in, only that first one is processed.
-        /// </summary>
-        static Constants.MouseType EnumeratePluggedRentadorDevices()
+        /// models are plugged in, only that first one is processed. A device whose DeviceID equals
+        /// excludedDeviceId (ignoring case) is skipped, so a device that is being removed is not
+        /// picked again while WMI still lists it.
+        /// </summary>
+        static Constants.MouseType EnumeratePluggedRentadorDevices(string excludedDeviceId = null)
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_PointingDevice");
 
@@ -123,6 +135,10 @@
                     if (queryObj != null)
                     {
                         string deviceID = queryObj.GetPropertyValue("DeviceID").ToString();
+                        if (excludedDeviceId != null &&
+                            string.Equals(deviceID, excludedDeviceId, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         string description = queryObj.GetPropertyValue("Description").ToString();
                         Constants.MouseType mouseType = GetPointingDeviceType(deviceID);
 
@@ -139,15 +155,15 @@
         }
 
         /// <summary>
-        /// In a creation event, the new device is an embedded object (TargetInstance). The loop
-        /// reads DeviceID and Description from every embedded object among the event's properties.
-        /// An event that yields no DeviceID is ignored.
-        /// </summary>
-        static void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
+        /// In a creation or deletion event, the device is an embedded object (TargetInstance). The
+        /// loop reads DeviceID and Description from every embedded object among the event's
+        /// properties. Returns null when the event yields no DeviceID.
+        /// </summary>
+        static string GetEventDeviceId(EventArrivedEventArgs e, out string description)
         {
             ManagementBaseObject eventEx = e.NewEvent;
             string deviceId = null;
-            string description = string.Empty;
+            description = string.Empty;
 
             foreach (PropertyData pdata in eventEx.Properties)
             {
@@ -163,6 +179,17 @@
                 }
             }
 
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Handles a creation event. An event that yields no DeviceID is ignored.
+        /// </summary>
+        static void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
+        {
+            string description;
+            string deviceId = GetEventDeviceId(e, out description);
+
             if (deviceId == null)
                 return;
 
@@ -175,9 +202,12 @@
                 if (mouseType != Constants.MouseType.Other)
                 {
                     // need restart the Process "ZalreviaMouseExec" and "ZalreviaManager"
-                    ProcessZalreviaDevice(mouseType);
-
-                    LaunchZalreviaExec();
+                    lock (deviceSyncRoot)
+                    {
+                        ProcessZalreviaDevice(mouseType);
+
+                        LaunchZalreviaExec();
+                    }
                 }
 
             }
@@ -189,9 +219,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles a deletion event. When the removed device is a supported model, the plugged
+        /// devices are enumerated again without it. If another supported model remains and its
+        /// code differs from the per-user Version, that model becomes the active one and
+        /// ZalreviaMouseExec is launched for it. When no supported device remains, the Version and
+        /// settings are left as they are, so the same model finds them again when plugged back in.
+        /// </summary>
         static void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
         {
-            ManagementBaseObject removedDevice = ((ManagementBaseObject)e.NewEvent["TargetInstance"]);
+            string description;
+            string deviceId = GetEventDeviceId(e, out description);
+
+            if (deviceId == null)
+                return;
+
+            // removed mouse
+            try
+            {
+                Constants.MouseType removedType = GetPointingDeviceType(deviceId);
+                m_logger.Debug("PluggedOUT", deviceId, description, removedType);
+
+                if (removedType == Constants.MouseType.Other)
+                    return;
+
+                lock (deviceSyncRoot)
+                {
+                    Constants.MouseType remainingType = EnumeratePluggedRentadorDevices(deviceId);
+                    if (remainingType == Constants.MouseType.Other)
+                    {
+                        m_logger.Info("No Rentador device left after removal");
+                        return;
+                    }
+
+                    m_logger.Info("Rentador device still plugged " + remainingType);
+                    // only relaunch when the active model really changed; otherwise the running
+                    // ZalreviaMouseExec already serves the remaining device
+                    if (ProcessZalreviaDevice(remainingType))
+                        LaunchZalreviaExec();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Errors are logged and not rethrown, like in the insertion handler.
+                m_logger.Error(exc);
+            }
         }
 
         /// <summary>
@@ -219,7 +291,12 @@
             return Constants.MouseType.Other;
         }
 
-        static void ProcessZalreviaDevice(Constants.MouseType mouseType)
+        /// <summary>
+        /// Returns true when the model code differed from the per-user Version, so the processes
+        /// were stopped and the Version and button settings were rewritten. Returns false when
+        /// nothing changed, including when the model has no entry in Constants.ModelCodes.
+        /// </summary>
+        static bool ProcessZalreviaDevice(Constants.MouseType mouseType)
         {
             int iProductCode = 0;
 
@@ -232,7 +309,7 @@
             catch (Exception exc)
             {
                 m_logger.Error(exc);
-                return;
+                return false;
             }
 
             // in case of FW upgrade causing reboot and changes on the device between sessions...
@@ -248,8 +325,10 @@
 
                 m_logger.Info("Will clone button settings from Application registry");
                 ButtonAssignment.CloneSystrayRegistryKeysToMouseExecTree(iProductCode);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
